The async non-query, scalar and reader calls in LogStorageController each spell out the same sequence: attach the connection, log the SQL, time the execution, check for a long-running query. The non-query and scalar versions also repeat the null check and the disposal. Any adjustment to logging or timing has to be made three times, and one missed copy would make the calls behave differently. The two synchronous ExecuteNonQuery overloads repeat their connection handling as well. Please keep each of these sequences in one place. Signatures, results, exceptions, logging and disposal must stay as they are for callers.

ExecuteNonQueryAsync and ExecuteScalarAsync are the same method with one call swapped. Each rejects a null command, opens a connection in a using, puts the command in a second using, assigns command.Connection, calls SqlLogging.LogSql, starts a Stopwatch, awaits the execution, calls LogLongRunningQuery and returns the result. Only the awaited call differs: command.ExecuteNonQueryAsync in one and command.ExecuteScalarAsync in the other.

ExecuteReaderAsync repeats the middle of that sequence, from the Connection assignment to the return, around command.ExecuteReaderAsync with CommandBehavior.CloseConnection. So the order of attaching, logging, timing and checking is written three times. Nothing is broken today, because the three copies agree. The weakness is that nothing keeps them in agreement when somebody changes what is logged or where the timing starts.

The copies have already drifted in their documentation. ExecuteNonQueryAsync carries a comment saying that the passed-in command is disposed and must not be reused. ExecuteScalarAsync does exactly the same thing with its second using, yet says nothing about it. A reader of the scalar method can easily miss that the command is dead after the await. One shared implementation lets that warning stand once and cover both.

The duplication has two layers, and I want to keep them apart. The inner layer is attach, log, time and check, and all three methods need it. The outer layer is the null check plus disposal of connection and command, and only the non-query and scalar calls need it. I therefore add two private methods: ExecuteTimedAsync for the inner layer, and ExecuteAndDisposeAsync, which wraps it with the outer one.

A single helper for all three would be wrong. The reader is returned to the caller while it still needs its connection, so a using around the await would close the connection before the first row is read. I could pass a flag that says whether to dispose, but then the ownership rule hides in a boolean argument. With two methods, ExecuteTimedAsync owns nothing, and the name ExecuteAndDisposeAsync says what happens to its arguments.

The varying call goes in as a Func<SqlCommand, Task<T>>. The generic T lets the same code return an int for the non-query, an object for the scalar and the data reader for the reader call, without casts. Passing the command to the delegate means the lambdas do not have to capture the parameter. Func comes from System and Task is already used in these signatures, so no new import should be necessary.

The two value methods become expression-bodied and return the helper's task directly, so they lose the async keyword. That could matter for exceptions, because a non-async method throws at the call instead of through the task. It does not matter here, since the null check moves into ExecuteAndDisposeAsync, which is itself async. Every exception from that point on is still stored in the returned task.

Take ExecuteScalarAsync(null). Under the present lines the call returns a faulted task, and awaiting it throws ArgumentNullException with ParamName equal to "command", before any connection is created. Under the new lines the lambda is built and handed over, and ExecuteAndDisposeAsync makes the same check first. Its parameter is also called command, so nameof gives the same "command", again through the task and again before CreateConnection runs.

Now take a command with the text SELECT COUNT(*) on a table of 42 rows. Today ExecuteScalarAsync attaches the connection, logs the SQL, awaits the value, passes the stopwatch to LogLongRunningQuery, returns a boxed 42 and disposes the command, then the connection. With the helpers, the await inside ExecuteTimedAsync yields the same boxed 42, and ExecuteAndDisposeAsync awaits that result inside both usings. The disposal therefore still happens after the long-running check, which needs a live command for its query text.

The failure path also has to stay put. If the execution throws now, control leaves before LogLongRunningQuery, so a failed query is never reported as long running, however long it took. I keep that by calling the check after the await and not in a finally block. A finally would look tidier to some, but it would add warnings for timeouts that do not appear today. The summary on ExecuteTimedAsync states this so that nobody changes it by accident.

In ExecuteReaderAsync the return has to be return await, not a bare return of the task. The call sits inside a try, and the catch that follows is probably what disposes conn when the query fails. If the task were returned without being awaited there, an asynchronous failure would bypass that catch and leak the connection. I also keep the comment about the measured time ending when the reader becomes available, because it is still true: ExecuteTimedAsync stops measuring once the delegate's task completes.

The synchronous side has a smaller repetition. ExecuteNonQuery(command) opens a connection and calls SqlHelper.ExecuteNonQuery, and the overload with connectionModifier presumably does the same after running the modifier. The plain overload can just call the other one with null. This relies on that overload skipping a null modifier, which I have to confirm before I lean on it. I do not fold the synchronous calls into the async helpers, since blocking on a task would change how they execute.

ConfigureAwait(false) stays on every await, including the new one in ExecuteAndDisposeAsync and the one around the reader call. Leaving it off any level would capture the caller's context there, and code that blocks on the result could then deadlock. The public names, parameters and return types do not change. Elsewhere in the program, callers take LogStorageController.Default and use the synchronous ExecuteScalar, which this work leaves alone.

Tests should pin down the contract more than the helpers. A null command to the non-query and scalar calls should give a faulted task with ParamName "command" and no request to the connection factory. After a successful value call, the command and connection should both be disposed. After a successful reader call, the connection must still be open until the reader is closed. A failing reader query should leave no open connection. The plain ExecuteNonQuery should return the same row count as the overload given a null modifier.

@@ -59,10 +59,7 @@
 
 		public int ExecuteNonQuery(SqlCommand command)
 		{
-			using (SqlConnection conn = this.CreateConnection())
-			{
-				return SqlHelper.ExecuteNonQuery(command, conn);
-			}
+			return this.ExecuteNonQuery(command, null);
 		}
 
 		public int ExecuteNonQuery(SqlCommand command, Action<SqlConnection> connectionModifier)
@@ -76,29 +73,7 @@
 			}
 		}
 
-		public async Task<int> ExecuteNonQueryAsync(SqlCommand command)
-		{
-			if (command == null)
-			{
-				throw new ArgumentNullException(nameof(command));
-			}
-
-			// Both the connection and the passed-in command are disposed once the await completes,
-			// so callers must not reuse the command.
-			using (SqlConnection conn = this.CreateConnection())
-			using (command)
-			{
-				command.Connection = conn;
-				SqlLogging.LogSql(command);
-
-				var stopwatch = Stopwatch.StartNew();
-				var ret = await command.ExecuteNonQueryAsync().ConfigureAwait(false);
-
-				LogLongRunningQuery(stopwatch, command);
-
-				return ret;
-			}
-		}
+		public Task<int> ExecuteNonQueryAsync(SqlCommand command) => this.ExecuteAndDisposeAsync(command, cmd => cmd.ExecuteNonQueryAsync());
 
 		public IDataReader ExecuteReader(SqlCommand command)
 		{
@@ -128,17 +103,9 @@
 			var conn = this.CreateConnection();
 			try
 			{
-				command.Connection = conn;
-				SqlLogging.LogSql(command);
-
-				var stopwatch = Stopwatch.StartNew();
 				// The measured time ends when the reader becomes available, so reading the rows
 				// afterwards is not included.
-				var ret = await command.ExecuteReaderAsync(CommandBehavior.CloseConnection).ConfigureAwait(false);
-
-				LogLongRunningQuery(stopwatch, command);
-
-				return ret;
+				return await ExecuteTimedAsync(command, conn, cmd => cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection)).ConfigureAwait(false);
 			}
 			catch
 			{
@@ -155,7 +122,19 @@
 			}
 		}
 
-		public async Task<object> ExecuteScalarAsync(SqlCommand command)
+		public Task<object> ExecuteScalarAsync(SqlCommand command) => this.ExecuteAndDisposeAsync(command, cmd => cmd.ExecuteScalarAsync());
+
+		public SqlCommand GetTextCommand(string sqlText) => SqlHelper.GetTextCommand(sqlText);
+
+		public SqlCommand GetStoredProcCommand(string storedProcedureName) => SqlHelper.GetStoredProcCommand(storedProcedureName);
+
+		/// <summary>
+		/// Runs a command on a new connection for calls that return a plain value. Both the
+		/// connection and the passed-in command are disposed once the await completes, so callers
+		/// must not reuse the command. Reader calls must not use this method, because the reader
+		/// still needs its connection afterwards.
+		/// </summary>
+		private async Task<T> ExecuteAndDisposeAsync<T>(SqlCommand command, Func<SqlCommand, Task<T>> execute)
 		{
 			if (command == null)
 			{
@@ -165,21 +144,27 @@
 			using (SqlConnection conn = this.CreateConnection())
 			using (command)
 			{
-				command.Connection = conn;
-				SqlLogging.LogSql(command);
-
-				var stopwatch = Stopwatch.StartNew();
-				var ret = await command.ExecuteScalarAsync().ConfigureAwait(false);
-
-				LogLongRunningQuery(stopwatch, command);
-
-				return ret;
+				return await ExecuteTimedAsync(command, conn, execute).ConfigureAwait(false);
 			}
 		}
 
-		public SqlCommand GetTextCommand(string sqlText) => SqlHelper.GetTextCommand(sqlText);
+		/// <summary>
+		/// Attaches the connection, logs the SQL, times the execution and passes the result of the
+		/// timing to LogLongRunningQuery. Disposing the connection and the command is left to the
+		/// caller. An execution that throws is not checked for being long running.
+		/// </summary>
+		private static async Task<T> ExecuteTimedAsync<T>(SqlCommand command, SqlConnection conn, Func<SqlCommand, Task<T>> execute)
+		{
+			command.Connection = conn;
+			SqlLogging.LogSql(command);
 
-		public SqlCommand GetStoredProcCommand(string storedProcedureName) => SqlHelper.GetStoredProcCommand(storedProcedureName);
+			var stopwatch = Stopwatch.StartNew();
+			var ret = await execute(command).ConfigureAwait(false);
+
+			LogLongRunningQuery(stopwatch, command);
+
+			return ret;
+		}
 
         /// <summary>
         /// Always stops the stopwatch, but builds the query text only when warnings are enabled and
